Validation pipelines can only change the value being checked once, and only from the original input. After switching from an order to its customer, there is no way to go on to the customer's address, to check two fields of the customer one after another, or to run a rule over a list that belongs to the customer. List rules always take their items from the original input. Deeper object graphs therefore need separate pipelines or hand-written glue. Pipelines should be able to move on from whatever value they hold now, check parts of it and check its collections, with the same null-skipping behaviour as the existing rules.

The pipeline is a function from the input `I` to a pair of the current value and a `ValidationResults` accumulator. Three `Bind` overloads extend it. The first runs a `Func<V, ValidationResult>` against the current value and records the message when the result is not valid. The second switches the current value. The third runs a rule over a list of items. The first and third return the pair untouched when the current value is null, and the second returns `default(V)` with the same state, so a missing value quietly skips the rules that follow.

The weak spot is the value-switching overload. It extends only a `ToValidationPaired<I, I, ValidationResults>`, and its selector is a `Func<I, V>`. That means a switch is possible only while the current value is still the raw input. Once a pipeline has stepped from an order to its customer, its type is `ToValidationPaired<Order, Customer, ...>`. A further `.Bind(c => c.Address)` does not fit that overload. It also does not fit the rule overload, because `Address` is not a `ValidationResult`, so it does not compile. The list overload has a matching limitation: its selector is `Func<I, IEnumerable<W>>` and is called with `i`, the original input, so the items can never come from the value the pipeline has moved to. The existing comment says this outright. Finally, there is no way to look at one part of the current value without leaving it, so checking two fields of the customer means switching away and losing the customer.

I want three capabilities. First, a projection from the current value to a derived value. Second, a rule on a selected part of the current value that leaves the current value in place. Third, a list rule whose items come from the current value. Together they let a single pipeline walk an object graph of any depth and check several parts at each level.

The code suggests two other routes, and I reject both. One is simply more `Bind` overloads. A `Bind<I, V, W>(pair, Func<V, W>)` projection overlaps with the rule overload whenever the lambda returns a `ValidationResult`. A `Bind<I, V, W>(pair, Func<V, W>, Func<W, ValidationResult>)` has the same arity and generic shape as the existing list overload, so calls with lambdas become ambiguous or, worse, resolve differently from today. The other route is to change the value-switching `Bind` to start from `V`. That alters a public signature callers already use. So I add new names instead: `Map`, `BindOn` and `BindEach`. Every existing call then still binds to exactly the overload it binds to now, and I leave the three `Bind` bodies alone.

`Map<I, V, W>` mirrors the value-switching `Bind`, except that it starts from the current value. A null current value becomes `default(W)` with the same error state, so later rule steps on reference-typed values skip, just as after the existing switch. When `V` happens to be `I`, it behaves exactly like the old switch.

`BindOn<I, V, W>` takes a selector and a rule. It skips on a null current value, as every step does. It also skips when the selected part is null, because a rule on a null part would otherwise have to cope with null itself, and the rest of the file treats null as "nothing to check". The pair it returns is the same one it received, so further `BindOn` or `Bind` calls keep working on the same value.

`BindEach<I, V, W>` is the list rule that draws its items from `res.Val` rather than `i`. I make it treat a null list as empty and skip null items. The existing list overload does neither, and it would throw on a null list in its `foreach`. For the new step I would rather follow the null-skipping convention the other steps use than copy that edge. Like the existing overload, it records one message per failing item, in item order.

Some comments have to change with this. The header comment describes `Bind` as the only way to extend a chain. The comment inside the value-switching `Bind` should say that it works only from the original input and point at the alternative. The list overload's comment should name the variant that reads from the current value. The comments on `Init` and `Return` stay accurate as they are.

Two worked cases. Take an order whose customer has an address with an empty zip, and a zip rule that fails on empty strings. Today `Init<Order>(...).Bind(o => o.Customer).Bind(c => c.Address)` does not compile, so the caller needs a second pipeline. With `.Map(c => c.Address).Bind(a => zipRule(a.Zip))`, the returned function yields one message, the zip rule's. If the order's customer is null instead, the first switch gives `default(Customer)`, which is null. `Map` then passes on a null address, the zip rule is skipped, and the result is empty. For `BindEach`, take a customer whose phone list holds an empty string, a null and a valid number, with a non-empty rule. `.BindEach(c => c.Phones, nonEmpty)` yields exactly one message: the null is skipped rather than handed to the rule.

A test should pin down several things. A chain through two `Map` steps records errors from the innermost value. A null at any level suppresses the later rules without throwing. `BindOn` leaves the current value in place, so two `BindOn` calls on different fields both report. `BindEach` reads its items from the current value, not the input. A null list yields nothing. Messages appear in step order and then in item order. Each call of the returned function still starts from fresh state because of `Init`.

@@ -1,8 +1,10 @@
 /*
  * Builds validation pipelines as functions from an input to a pair of the current value and an
  * error accumulator. Init pairs the input with fresh state. Each Bind wraps the previous step to
- * either record a rule failure or switch the value being checked. Return turns the chain into a
- * function that yields the collected messages.
+ * either record a rule failure or switch the value being checked. Bind can only switch away from
+ * the original input; Map switches from whatever the current value is, so a chain can follow a
+ * path several levels deep. BindOn and BindEach check a part or the items of the current value
+ * without leaving it. Return turns the chain into a function that yields the collected messages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
 			};
 		}
 
+		public static ToValidationPaired<I, V, ValidationResults> BindOn<I, V, W>(this ToValidationPaired<I, V, ValidationResults> pair, Func<V, W> select, Func<W, ValidationResult> func)
+		{
+			return i =>
+			{
+				IPair<V, ValidationResults> res = pair(i);
+
+				if (res.Val == null)
+				{
+					return res;
+				}
+
+				// Checks a part of the current value without switching to it, so several parts of
+				// the same value can be checked one after another. A null part skips the rule.
+				W part = select(res.Val);
+				if (part == null)
+					return res;
+
+				ValidationResult rules = func(part);
+				if (rules != null && !rules.Valid)
+					res.State.Errors.Add(rules.Msg);
+				return res;
+			};
+		}
+
 		public static ToValidationPaired<I, V, ValidationResults> Bind<I, V>(this ToValidationPaired<I, I, ValidationResults> pair, Func<I, V> func)
 		{
 			return i =>
@@ -54,10 +80,26 @@
 
 			       		if (res.Val == null)
 			       			return new Pair<V, ValidationResults>(default(V), res.State);
-			       		// Moves the pipeline to a derived value while keeping the same error
-			       		// state. A null value becomes default(V), so later rule steps skip.
+			       		// Moves the pipeline to a derived value of the original input while keeping
+			       		// the same error state. A null value becomes default(V), so later rule steps
+			       		// skip. This only applies while the value is still the input; use Map to
+			       		// move on from a value that has already been switched.
 			       		return new Pair<V, ValidationResults>(func(res.Val), res.State);
 			       	};
+		}
+
+		public static ToValidationPaired<I, W, ValidationResults> Map<I, V, W>(this ToValidationPaired<I, V, ValidationResults> pair, Func<V, W> func)
+		{
+			return i =>
+			{
+				IPair<V, ValidationResults> res = pair(i);
+
+				// Moves the pipeline from the current value, not the original input, keeping the
+				// same error state. A null value becomes default(W), as with the switching Bind.
+				if (res.Val == null)
+					return new Pair<W, ValidationResults>(default(W), res.State);
+				return new Pair<W, ValidationResults>(func(res.Val), res.State);
+			};
 		}
 
 		public static ToValidationPaired<I, V, ValidationResults> Bind<I, V, W>(this ToValidationPaired<I, V, ValidationResults> pair, Func<I, IEnumerable<W>> list, Func<W, ValidationResult> func)
@@ -71,10 +113,38 @@
 					return res;
 				}
 
-				// The list comes from the original input, not the current value, and a failure is
-				// recorded for every failing item.
+				// The list comes from the original input, not the current value (BindEach takes it
+				// from the current value), and a failure is recorded for every failing item.
 				foreach (W item in list(i))
 				{
+					ValidationResult x = func(item);
+					if (x != null && !x.Valid)
+						res.State.Errors.Add(x.Msg);
+				}
+				return res;
+			};
+		}
+
+		public static ToValidationPaired<I, V, ValidationResults> BindEach<I, V, W>(this ToValidationPaired<I, V, ValidationResults> pair, Func<V, IEnumerable<W>> list, Func<W, ValidationResult> func)
+		{
+			return i =>
+			{
+				IPair<V, ValidationResults> res = pair(i);
+
+				if (res.Val == null)
+				{
+					return res;
+				}
+
+				// The items come from the current value. A null list counts as empty and null items
+				// are skipped, as null values are in the other steps.
+				IEnumerable<W> items = list(res.Val);
+				if (items == null)
+					return res;
+				foreach (W item in items)
+				{
+					if (item == null)
+						continue;
 					ValidationResult x = func(item);
 					if (x != null && !x.Valid)
 						res.State.Errors.Add(x.Msg);
